The level runs on a two-minute wave clock, but the player never sees it. The HUD shows only the kill count, so running out of time ends the game without warning. I want an optional on-screen countdown that shows the time left as minutes and seconds. It should reach zero exactly when the time-out game over fires. In the last stretch it should change colour and pulse once per second. Once the level is won, the clock should stop so the readout keeps the time that was left. Scenes that don't hook up a readout should behave as before.

`Update` subtracts `Time.deltaTime` from `Constants.TimeForWave` every frame. When that value reaches 0.5 or less, it calls `GameOver`. `Start` sets the clock to 120 seconds, so a round lasts two minutes. The HUD only gets `EnemiesKillsText`, which shows kills against the target. Nothing shows the clock, so a time-out arrives with no warning.

There is a second problem with the clock. It keeps running after the level is won. Winning sets `Constants.IsLevelCompleted` and starts `Levelcompletion`. That coroutine waits a scaled second, and the completion layer then slides in after a 1.2 second delay before `StopGame` freezes time. In the next frames the first branch of the win/loss check is false because `IsLevelCompleted` is set. That means the `else if` can still catch `TimeForWave <= 0.5f` and show the game over layer on top of a win. A visible countdown that keeps ticking after a win would look wrong as well. So I gate the decrement on `!Constants.IsLevelCompleted`. This is the behaviour change a player would notice: a win with very little time left can no longer turn into a game over. The health branch of that check stays as it is. Pause and game over need no gating, because both set `Time.timeScale` to 0, so `deltaTime` is already 0, as the comment in `GameOver` says.

For the readout I follow the kill counter's pattern: a public `TextMesh` set in the inspector, here `TimeLeftText`. Unlike the kill counter, it is optional. The new update method returns early when the field is unassigned, the same way `InitializeGameValues` skips spawning when `BearPrefab` is missing. Scenes that are not wired up keep working and show nothing new. Two colours and a `LowTimeWarning` threshold, 15 seconds by default, are public fields so designers can tune them per scene without code.

The rounding is the one subtle part. The loss check fires at 0.5 seconds, not at 0, so a plain floor or ceiling of `TimeForWave` would be off. A ceiling would show 0:01 at the moment of game over. A floor would show 0:00 while the player still has up to half a second. I use `Mathf.CeilToInt(Constants.TimeForWave - 0.5f)`, clamped at zero with `Mathf.Max`. A displayed n then means the game ends within n seconds at most.

Two example values show the rounding. At the start, 120 gives ceil(119.5) = 120, which displays as "2:00". At 0.6 it gives ceil(0.1) = 1, displayed as "0:01" in the low-time colour. One frame later, at 0.5, it gives 0 and "0:00", and on that same frame the loss check fires. Formatting is `(secondsLeft / 60)` and `(secondsLeft % 60).ToString("00")`, so 75 shows as "1:15" and 9 shows as "0:09".

The warning has two cues: a colour switch and a pulse. I compare the raw `TimeForWave` to `LowTimeWarning` for the colour, so the switch happens at exactly the configured number of seconds. For the pulse I call `iTween.PunchScale` on the text's GameObject. The file already uses iTween with hash arguments for its fades and the completion slide, so this adds no new dependency. To pulse once per second and not every frame, I store the last shown whole second in a private `lastShownSecond` and punch only when it changes. The punch lasts half a second, so punches never overlap.

The pulse has a few guards. It is skipped when the shown value is 0, because on that frame `GameOver` sets the time scale to 0 right after. An iTween driven by scaled time would then freeze with the text stuck enlarged. It is also skipped once `isGameOver` or `IsLevelCompleted` is set, because the frozen clock after a win should just sit there. Pausing needs no special handling. iTween runs on scaled time by default, so a pulse in progress pauses with the game and resumes afterwards.

In `Start` I reset `lastShownSecond` to -1 and call the update method once after `InitializeGameValues`. That way the readout shows "2:00" on the first rendered frame instead of whatever text the mesh holds in the scene. `Start` sets `TimeForWave` to 120 well above the default threshold, so this first call neither pulses nor turns red. In `Update` the readout is refreshed right after the decrement and before the win/loss check. On the time-out frame the text already shows "0:00" when the game over layer appears, and after that the frozen time scale keeps it there.

Nothing else moves. The kill text, the event handlers, the unlock logic in `Levelcompletion` and the public members other code relies on all stay the same. The level table maps "Level1" to this controller, and a test loads that level and expects `NoOfEnemiesDestroyed` to start at 0. That still holds, since `InitializeGameValues` is untouched and only gets a call after it in `Start`.

A test should pin down the rounding at the edges: 120 gives "2:00", 0.6 gives "0:01", 0.5 gives "0:00", and a negative value after overshoot still gives "0:00". It should also check that `TimeForWave` no longer drops after `IsLevelCompleted` is set, so a win with 0.6 seconds left never reaches `GameOver`. Finally, a scene without `TimeLeftText` assigned should run through a full round without errors.

@@ -20,6 +20,13 @@
     public GameObject BearPrefab;
     public TextMesh EnemiesKillsText;
     public int soldiercount = 2;
+    // Optional HUD readout of the wave clock. Left unassigned, no time is shown.
+    public TextMesh TimeLeftText;
+    // At or below this many seconds the readout switches to LowTimeColor and pulses every second.
+    public float LowTimeWarning = 15f;
+    public Color NormalTimeColor = Color.white;
+    public Color LowTimeColor = Color.red;
+    private int lastShownSecond = -1;
    
 	// Use this for initialization
 	void Start () {
@@ -37,12 +44,20 @@
         BloodScreenTimer = CreateTimer(3f);
         BloodScreenTimer.StartTimer();
         InitializeGameValues();
+        lastShownSecond = -1;
+        UpdateTimeLeftText();
 
     }
 
     void Update()
     {
-        Constants.TimeForWave -= Time.deltaTime;
+        // The clock stops once the level is won, so the readout keeps the time that was left and
+        // running out of time can no longer end a round that is already won.
+        if (!Constants.IsLevelCompleted)
+        {
+            Constants.TimeForWave -= Time.deltaTime;
+        }
+        UpdateTimeLeftText();
         EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString() + "/" + TargetNoOfLevelEnemies.ToString();
 
         // Win is checked before loss, so reaching the target kill count wins even on the frame
@@ -62,6 +77,28 @@
                 GameOver();
             }
         }
+    }
+
+    void UpdateTimeLeftText()
+    {
+        if (!TimeLeftText)
+        {
+            return;
+        }
+        // Game over fires at 0.5 s or less, so counting from that point shows 0:00 exactly then.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(Constants.TimeForWave - 0.5f));
+        bool lowTime = Constants.TimeForWave <= LowTimeWarning;
+        TimeLeftText.text = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+        TimeLeftText.color = lowTime ? LowTimeColor : NormalTimeColor;
+
+        // Pulse once per whole second, but not on 0:00, where the time scale drops to 0 and
+        // would leave the text stuck mid-pulse.
+        if (lowTime && secondsLeft > 0 && secondsLeft != lastShownSecond
+            && !Constants.isGameOver && !Constants.IsLevelCompleted)
+        {
+            iTween.PunchScale(TimeLeftText.gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", 0.5f));
+        }
+        lastShownSecond = secondsLeft;
     }
 
     public void InitializeGameValues()
